In the documents collection, `Sync` spells out the same steps four times for turning an existing record into a new row: once for additions on each side, and once for each of the two conflict collections. Only the receiving collection and the loop variable differ. Anyone changing which columns are carried over has to repeat the change in all four places, and a missed one would make the two sides disagree without any error. Please have that rule stated once and used for all four. Sync results, progress messages and the public surface must stay as they are.

`Sync` creates new rows in four places: in `this` for `addto_this`, in `IncomingCollection` for `addto_that`, in `conflictHereCollection` for `conflictsThis`, and in `conflictThereCollection` for `conflictsThat`. Each place calls `AddNew()` on its target, walks the source's `es.Meta.Columns`, checks that the new item knows a column under `col.PropertyName`, and then passes the value from `GetColumn` to `SetColumn`. Apart from the target and the name of the loop variable, the four bodies are identical.

Nothing gives a wrong result today. The cost is in maintenance. The decision about which columns travel into a new row is one decision, yet it stands in four bodies that have to be kept in step by hand. If someone tightened the check for additions here and forgot the additions there, the two databases would receive different data from the same sync, and the compiler would have nothing to say about it. The conflict collections are even easier to forget, because they sit further down and are filled only when they are not null.

I want a private instance method on the collection, `AddCopyOf`, that takes the source record, adds a new row to the collection it is called on, and copies the columns. All four targets are of this same class, so a private member can be called on `IncomingCollection` and on both conflict collections just as well as on `this`. The receiver then says where the row goes, which reads better than a static helper with two arguments. It returns nothing, because none of the four places uses the new item after the column loop.

I considered folding in the surrounding `foreach` and its progress call too, and decided against it. `SyncProgress` is always raised by `this`, even when the row goes into another collection, and each loop passes its own list count and its own text, such as "Adding Items in This" or "Updating Conflicts Tables". A shared method would need the target, the list, the text and the counter, and would be harder to follow than the short loops that remain. The synchroniser subscribes to `SyncProgress` on the local collection, so leaving the event where it is also keeps that caller on safe ground.

The lookup deserves care. It calls `FindByColumnName` but hands it `col.PropertyName`. Suppose a column has property name and column name both `Title`, and the source holds "Manual": the lookup succeeds and the new row gets "Manual", today and afterwards. Suppose another has the property name `PartNo` over a column called `Part_No`: the lookup for `PartNo` presumably returns null, so the value is skipped, today and afterwards. That may or may not be intended, but changing it would alter what a sync writes, so I carry the condition over exactly.

The other edge cases follow from keeping the body intact. A null value in the source is still handed to `SetColumn` as null. There is no exception for key columns, so a new row takes its key from the source record, which is right for a copy meant to be the same document on the other side. Code that overwrites an existing row would have a different need, so I keep the method strictly to new rows and give it no switch for that. An exception from `AddNew` or `SetColumn` still leaves `Sync` at the same point in the sequence.

Nothing else has to change. The signature of `Sync` stays, so the synchroniser's call with the remote and conflict collections compiles as before. The class can be serialized, but a private method without state adds nothing to what is written out. The conflict collections are still saved right after their loops, with `isSyncSave` set beforehand.

A test should pin down that one rule serves all four targets. I would sync two collections where each side lacks one record the other has, and check that both new rows match their sources column by column, key included. A second case should put one conflicting record on each side and compare the rows in the two conflict collections in the same way. With a handler attached to `SyncProgress`, the sequence of texts and counts should match what the present code raises.

@@ -182,13 +182,7 @@
 				foreach (Documents SQLite in addto_this)
 				{
 					if (this.SyncProgress != null) {this.SyncProgress(this, new DALProgressEventArgs(addto_this.Count, i++, "Adding Items in This"));}
-					Documents newItem = this.AddNew();
-					foreach(esColumnMetadata col in SQLite.es.Meta.Columns){
-						if(newItem.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-						{
-							newItem.SetColumn(col.PropertyName, SQLite.GetColumn(col.PropertyName));
-						}
-					}
+					this.AddCopyOf(SQLite);
 				}
 			}
 			if (syncDirection == SyncDirection.Both || syncDirection == SyncDirection.ThatIsMain)
@@ -197,13 +191,7 @@
 				foreach(Documents MySQL in addto_that)
 				{
 					if (this.SyncProgress != null) {this.SyncProgress(this, new DALProgressEventArgs(addto_that.Count, i++, "Adding Items in That"));}
-					Documents newItem = IncomingCollection.AddNew();
-					foreach(esColumnMetadata col in MySQL.es.Meta.Columns){
-						if(newItem.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-						{
-							newItem.SetColumn(col.PropertyName, MySQL.GetColumn(col.PropertyName));
-						}
-					}
+					IncomingCollection.AddCopyOf(MySQL);
 				}
 			}
 			if (syncDirection == SyncDirection.Both || syncDirection == SyncDirection.ThisIsMain)
@@ -242,13 +230,7 @@
 				foreach(Documents SQLite in conflictsThis)
 				{
 					if (this.SyncProgress != null) {this.SyncProgress(this, new DALProgressEventArgs(conflictsThis.Count, i++, "Updating Conflicts Tables"));}
-					Documents newItem = conflictHereCollection.AddNew();
-					foreach(esColumnMetadata col in SQLite.es.Meta.Columns){
-						if(newItem.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-						{
-							newItem.SetColumn(col.PropertyName, SQLite.GetColumn(col.PropertyName));
-						}
-					}
+					conflictHereCollection.AddCopyOf(SQLite);
 				}
 				conflictHereCollection.isSyncSave = true;
 				conflictHereCollection.Save();
@@ -260,13 +242,7 @@
 				foreach(Documents MySQL in conflictsThat)
 				{
 					if (this.SyncProgress != null) {this.SyncProgress(this, new DALProgressEventArgs(conflictsThat.Count, i++, "Updating Conflicts Tables"));}
-					Documents newItem = conflictThereCollection.AddNew();
-					foreach(esColumnMetadata col in MySQL.es.Meta.Columns){
-						if(newItem.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-						{
-							newItem.SetColumn(col.PropertyName, MySQL.GetColumn(col.PropertyName));
-						}
-					}
+					conflictThereCollection.AddCopyOf(MySQL);
 				}
 				conflictThereCollection.isSyncSave = true;
 				conflictThereCollection.Save();
@@ -286,6 +262,18 @@
 			return stats;
 		}
 
+		// Adds a new row to this collection holding the source's column values, primary key included.
+		private void AddCopyOf(Documents source)
+		{
+			Documents newItem = this.AddNew();
+			foreach(esColumnMetadata col in source.es.Meta.Columns){
+				if(newItem.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
+				{
+					newItem.SetColumn(col.PropertyName, source.GetColumn(col.PropertyName));
+				}
+			}
+		}
+
 		public override void Save()
 		{
 			try{
